The guild building table can be asked for the first row of a kind, or for the row of a kind at one exact level, but not for how far a kind can be upgraded. Code that wants the top level of a fort or a storage building has to guess a number or probe levels until nothing comes back. Please make it possible to get the highest-level row for a given kind directly, wherever that row sits in the data, with null for a kind that has no rows. Existing lookups must keep returning what they return today.

The table class offers two ways in. One Find takes a kind alone and hands back whichever row of that kind comes first in file order. The other takes a kind and a level and wants both to match. Neither answers a question this data is well placed to answer: what is the last level a given kind has. The rows hold it, but a caller can only reach it indirectly.

The indirect routes are poor. The kind-only Find looks tempting, yet its own summary says it ignores Level, and its example gives the level 1 row when level 1 precedes level 2. Probing the exact overload with rising levels until it returns null works only if levels run without gaps, and it repeats a scan for every step. The guild dialogs already pass a current level into the exact overload, so comparing that level with the top one is probably a natural next need for them.

I want a separate lookup, FindMaxLevel, that takes a kind and returns a row. Returning the row rather than a bare number fits the neighbouring lookups: the caller gets Level and everything else the row carries, and null keeps its present meaning of no match. A bare number would need an invented value for an unknown kind. Making the kind-only Find prefer the highest level is out of the question, because callers such as the watch list and the guild log use that overload today and would quietly start receiving a different row.

I also consider recording the top row per kind while the asset is being loaded. That would save a scan, but it adds a second static structure that has to stay in step with the list, and the class already accepts linear scans for its other lookups. A single pass through Length and Get is consistent with that, and it picks up the same lazy load, so the first call into the class can safely be this one.

Take the example from the summary, kind 5 at level 1 followed by kind 5 at level 2. Today Find(5) gives the level 1 row, Find(5, 2) gives the level 2 row, and Find(5, 3) gives null, so a caller learns the ceiling only by running past it. With the new lookup, FindMaxLevel(5) gives the level 2 row at once: the first row becomes the candidate, and the second replaces it because 2 is greater than 1.

Now suppose the rows come as level 3, level 1, level 2. The candidate is the level 3 row from the start, and neither later row displaces it, so the answer is still level 3. Find(5) also yields level 3 here, but only by accident of ordering, which is why I want its summary to point to the new lookup. Nothing in the new scan depends on rows being sorted or on levels being contiguous.

Two smaller cases matter. The candidate starts as null instead of being measured against an assumed minimum level, so a kind whose only row is at level 0 is still found, and a kind with no rows comes back as null. The comparison is strictly greater, so if two rows share the top level the earlier one is kept, which agrees with the first-match rule of the existing lookups. Callers have to check for null, as they should with either Find.

The comment at the top of the file counts two lookups and says Get and Length back both scans; that stops being true and has to be brought up to date. The exact-match summary is also a good place to say that a level above the highest gives null. Tests should pin down ascending and shuffled rows, a gap in the levels, a kind with a single row, an unknown kind, and a tie at the top level. They should also confirm that the kind-only Find still returns the first row in file order, since that is the behaviour most easily confused with the new one.

@@ -1,8 +1,9 @@
 /*
  * Loads guild building rows from a bundled FlatBuffers asset into a static list on first access
- * and offers two linear lookups. One Find matches on Kind alone and the other on Kind and Level.
- * Both return the first matching row in file order, or null. Get and Length back both scans and
- * carry the same lazy-load check.
+ * and offers three linear lookups. One Find matches on Kind alone and the other on Kind and Level.
+ * Both return the first matching row in file order, or null. FindMaxLevel returns the row with
+ * the highest Level of a Kind, or null. Get and Length back all three scans and carry the same
+ * lazy-load check.
  */
 using System.Collections.Generic;
 using Assets;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Ignores Level, so it returns whichever row of this Kind comes first in the file; for
         /// example, with rows (Kind 5, level 1) and (Kind 5, level 2) in that order, Find(5)
-        /// returns the level 1 row.
+        /// returns the level 1 row. Use FindMaxLevel to get the highest level of a Kind.
         /// </summary>
         public static GuildBuildingInfoData Find (int kind) 
         {
@@ -55,7 +56,8 @@
         
         /// <summary>
         /// Exact match on both Kind and Level; this overload is the one to use when a specific
-        /// level is needed.
+        /// level is needed. A level above the highest one of the Kind gives null; FindMaxLevel
+        /// tells where that limit is.
         /// </summary>
         public static GuildBuildingInfoData Find (int kind, int level) 
         {
@@ -78,6 +80,36 @@
         }
 
 		
+        /// <summary>
+        /// Returns the row with the highest Level of this Kind, wherever it sits in the file, or
+        /// null when the Kind has no rows. If several rows share that Level, the first one wins.
+        /// </summary>
+        public static GuildBuildingInfoData FindMaxLevel (int kind) 
+        {
+            if (isLoaded == false) 
+            {
+                Load();
+            }
+            
+            GuildBuildingInfoData highest = null;
+            for (int i = 0; i < Length; i++)
+            {
+                GuildBuildingInfoData data = Get(i);
+                if (data.Kind != kind) 
+                {
+                    continue;
+                }
+
+                // Rows need not be sorted by Level, so every row of the Kind is compared.
+                if (highest == null || data.Level > highest.Level) 
+                {
+                    highest = data;
+                }
+            }
+
+            return highest;
+        }
+
         public static GuildBuildingInfoData Get(int index)
         {
             if (isLoaded == false) {
